Entering a revision remark does more work than it needs to. Every assignment to the remark makes the save command announce a change, even when the answer to "can this be saved?" is the same as before, so anything bound to it re-queries for nothing. Opening the dialog with a large selection of allowances also does avoidable repeated work per item. The save command should announce a change only when its availability really flips, and preparing the requests should cost no more than the selection requires. What can be saved and what is submitted must stay the same.

The path that runs most often in this view model is the Remark setter. It is a text property behind a dialog, and the view probably pushes the text in on each keystroke, though the binding mode still has to be checked. Today the setter stores the value through Set and then calls RaiseCommandChanges unconditionally. There is no comparison of any kind, so even assigning the text that is already there triggers the call.

That call exists so that SaveCommand's enabled state follows the text. But CanSave looks at one thing only: whether Remark contains something other than whitespace. That answer changes at most a few times while a remark is being written, whereas the text changes with every character. The notification is tied to the wrong event: it follows the text, when it should follow the yes-or-no result derived from the text.

Take a fresh dialog where Remark is null and the user types "overtime", one character at a time. Under the present lines that is eight assignments and eight calls to RaiseCommandChanges, although CanSave goes from false to true on the first "o" and stays true for the remaining seven. With the new setter the first "o" flips the stored answer from false to true and causes one call. "ov", "ove" and the rest find the answer already true and cause none.

The second example is three spaces typed into an empty dialog. Today that yields three calls, each leading to the same false. With the new setter the answer is false before and after each assignment, so nothing is announced. If the user then types "a", the text is "   a", the answer becomes true and one call goes out. Clearing the box back to an empty string flips it to false and sends one more, which is exactly what a bound button needs in order to grey out again.

To detect the flip I need the previous answer. One way is to call CanSave before and after Set and compare the two results. That works and needs no extra state, but it examines the old text again on every assignment only to recover something already known. I prefer to keep the answer in a private bool, _hasRemarkText, computed once from the incoming value. CanSave then becomes a plain field read, which also suits it, because a command's predicate can be asked at any moment by whatever is bound to it.

A stored answer is only safe if it cannot drift from the text. The setter is the place that writes _remark, by passing it to Set, so it is the right place to maintain the flag as well. The starting values agree too: _remark begins as null, which counts as blank, and a bool field begins as false. No constructor work is needed to bring them into line.

Order matters inside the setter. Set raises the property notification, and a listener reacting to Remark may well ask SaveCommand whether it can execute. Today such a listener gets an answer based on the new text, because CanSave reads Remark directly. If I updated the flag after Set, the same listener would get the answer for the old text. So the flag is assigned first, then Set runs, and only then does the command notification go out if the answer flipped. That keeps today's sequence of property first and command second.

A listener that assigns Remark again from within that notification is the awkward case. The inner assignment compares against the flag the outer one has just stored, so it announces its own flip correctly. The outer one then continues with its local result and may announce once more. That is one redundant notification in a rare situation, and CanSave returns the final state either way, so I accept it.

The other cost grows with the size of the selection and sits in Refresh. The present lines test the parameter with "is" and then cast it with "as", look up "List" twice for the same purpose, and assign UpdateClicked from "Action" twice with an identical expression. They also fill a list that starts with no capacity. With 100 allowances that list grows through capacities of 4, 8, 16, 32, 64 and 128, copying its contents each time it outgrows an array. Setting the capacity from the count first means a single array of 100.

I keep the order of events in Refresh deliberately. "Action" is still looked up first, then _requests is replaced by an empty list, and only then is "List" looked up. A dictionary without "List" therefore still throws at the same point, with the callback set and an empty request list in place. Building the requests in a separate local and assigning them at the end would look tidier, but it would leave the old list behind in that case. A value of some other type under "List" still results in no requests, and a null or unrelated parameter is still ignored.

Save walks the requests and reads the Remark property through a closure for each one, although the comment above it already says that every request gets the same text. Reading it once into a local and using a plain loop removes the delegate call per item. This is the smallest of the gains and I would not make it on its own, but it is the same per-item overhead as in Refresh. I considered merging the two passes by creating the requests only in Save, but that would read PCD_ID later than today, and an allowance that changes in between could then produce a different request.

I leave the lambda form of Set alone. It builds an expression on every assignment, and a name-based overload is probably available in the base classes, but that has to be confirmed before relying on it. RaiseCommandChanges also stays unconditional in itself; only the setter becomes selective about calling it, so any other code that calls it to force a re-query still gets one.

Cleanup drops the command, the requests and the callback, but it does not touch the remark. The flag must therefore survive as well: resetting it while the text remains would make a command built afterwards refuse a perfectly good remark. I put a short comment there, because clearing every private field is the natural reflex for the next reader. The description at the top of the file also has to change, since it says that editing Remark re-evaluates the command, which is no longer true for each edit.

A test should subscribe to SaveCommand.CanExecuteChanged and assign "o", "ov" and "ove" in turn, expecting one event and CanExecute to be true. Assigning an empty string should then bring a second event and false, and a run of blank-only values from a fresh instance should bring none. A further case should ask CanExecute from inside a PropertyChanged handler for Remark, to pin the ordering. For Refresh and Save, a list of several allowances should reach the service with the same ids in the same order, each carrying the remark.

@@ -1,8 +1,9 @@
 /*
  * Collects a revision remark for a set of crew allowances and submits it as revision requests.
  * Refresh receives a dictionary holding a callback under "Action" and a list of allowance view
- * models under "List", and turns each item into a request keyed by its PCD_ID. Editing Remark
- * re-evaluates SaveCommand, which stays disabled until the remark has non-whitespace text. Save
+ * models under "List", and turns each item into a request keyed by its PCD_ID. SaveCommand stays
+ * disabled until the remark has non-whitespace text, and editing Remark notifies it only when the
+ * text turns from blank to non-blank or back, not on every character typed. Save
  * puts the remark on every request, sends them through the payroll service, shows a success or
  * error alert, runs the callback on success and then closes the dialog.
  */
@@ -27,14 +28,31 @@
         /// </summary>
         private System.Action UpdateClicked;
         private string _remark;
+        /// <summary>
+        /// True while Remark holds non-whitespace text. Written only by the Remark setter, so that
+        /// CanSave does not have to examine the text each time it is asked.
+        /// </summary>
+        private bool _hasRemarkText;
+        /// <summary>
+        /// Text sent with every request. Usually assigned once per character typed, so the setter
+        /// notifies SaveCommand only when the answer of CanSave changes.
+        /// </summary>
         public string Remark
         {
             get { return _remark; }
             set
             {
+                bool hasRemarkText = !string.IsNullOrWhiteSpace(value);
+                bool canSaveChanged = hasRemarkText != _hasRemarkText;
+                // Updated before Set, so a listener on Remark that queries SaveCommand gets the
+                // answer for the new text.
+                _hasRemarkText = hasRemarkText;
                 Set(() => Remark, ref _remark, value);
-                // Notifies SaveCommand so its enabled state follows the remark text.
-                RaiseCommandChanges();
+                // Further characters in a non-blank remark leave the enabled state as it is.
+                if (canSaveChanged)
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
         /// <summary>
@@ -71,8 +89,12 @@
         private async void Save()
         {
             CancellationToken token = GetCurrentCancellationToken();
-            // Every request gets the same remark text.
-            _requests.ForEach(x => { x.Remarks = Remark; });
+            // Every request gets the same remark text, so the property is read once for all of them.
+            string remark = Remark;
+            foreach (CrewAllowanceRevisionRequest request in _requests)
+            {
+                request.Remarks = remark;
+            }
             await SaveRequstAsync(token);
             // Reached whether or not the save succeeded, since a failure only raises an alert.
             this.CloseAfterSave();
@@ -113,35 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Bound controls may ask this at any time, so it only reads the state kept by Remark.
+        /// </summary>
         private bool CanSave()
         {
-            bool canSave = false;
             // A remark of "   " is rejected, so the command stays disabled.
-            if (!string.IsNullOrWhiteSpace(Remark))
-            {
-                canSave = true;
-            }
-
-            return canSave;
+            return _hasRemarkText;
         }
         #endregion
 
         #region Override Methods
         protected override void Refresh(object parameter)
         {
-            if (parameter != null && parameter is Dictionary<string, object>)
+            Dictionary<string, object> param = parameter as Dictionary<string, object>;
+            if (param != null)
             {
-                Dictionary<string, object> param = parameter as Dictionary<string, object>;
                 // The dictionary indexer throws if the "Action" or "List" key is absent.
                 UpdateClicked = param["Action"] as Action;
                 _requests = new List<CrewAllowanceRevisionRequest>();
+                List<CrewAllowanceTrackingDetailsViewModel> allowances = param["List"] as List<CrewAllowanceTrackingDetailsViewModel>;
                 // Any other list type leaves _requests empty, so a save would submit no requests.
-                if (param["List"] is List<CrewAllowanceTrackingDetailsViewModel>)
+                if (allowances != null)
                 {
-                    List<CrewAllowanceTrackingDetailsViewModel> allowances = param["List"] as List<CrewAllowanceTrackingDetailsViewModel>;
-                    allowances.ForEach(x => { _requests.Add(new CrewAllowanceRevisionRequest() { AllowanceId = x.PCD_ID }); });
+                    // The final size is known, so the list never has to grow while it is filled.
+                    _requests.Capacity = allowances.Count;
+                    foreach (CrewAllowanceTrackingDetailsViewModel allowance in allowances)
+                    {
+                        _requests.Add(new CrewAllowanceRevisionRequest() { AllowanceId = allowance.PCD_ID });
+                    }
                 }
-                UpdateClicked = param["Action"] as Action;
             }
         }
         public override void RaiseCommandChanges()
@@ -155,7 +178,8 @@
         }
         public override void Cleanup()
         {
-            // A later read of SaveCommand builds a fresh command.
+            // A later read of SaveCommand builds a fresh command. Remark keeps its text here, so
+            // _hasRemarkText must keep its value too for that command to start in the right state.
             _saveCommand = null;
             _requests = null;
             UpdateClicked = null;
